The store tutorial's highlight gets weaker as the lair steps advance. Switching a slot on with its message raises its widgets, switching it off lowers them, and these moves pile up within one scene. By the time weapons or items should stand out, their widgets can be level with the slots meant to be held back.

A highlighted slot should always sit equally far in front of its laid-out depth, a switched-off slot equally far behind it, and a slot switched on without its message exactly at it, whatever came before. Colliders, messages, label texts and flags must behave as they do now.

TutoAugment treats draw depth as something to nudge. For slots 0, 1 and 2, an enable with Message set adds 10 to the button, texture and label, a disable subtracts 5 from the same three widgets, and an enable without Message leaves depth alone. Nothing in those branches knows where the widgets started or which nudges they have already had, so the depth after a call depends on the whole history of calls.

That history matters because the store steps switch several slots at once. In the shared branch for steps 3 and 4, the equipment pass highlights slot 0 and disables the others, the weapon pass highlights slot 1, and the item pass highlights slot 2. Each pass starts with four plain enables that look like a reset. They do reset colliders, messages and flags, but for depth they do nothing.

Suppose every widget in slots 0 to 2 is laid out at depth 3. Today the equipment pass leaves slot 0 at 13 and slots 1 and 2 at -2, which is clearly what is meant. If the weapon pass follows in the same scene, slot 0 drops to 8, slot 1 climbs from -2 to 8, and slot 2 falls to -7. The slot being taught is now level with the one that should be held back.

The item pass after that is worse. Slot 0 goes from 8 to 3, slot 1 from 8 to 3, and slot 2 from -7 to 3. All three are back at their laid-out depth, so depth no longer highlights anything. The amounts cancel after exactly one pass per slot, which may be why 10 and 5 were chosen, but that only tidies up at the end and spoils the middle.

The same steps can also be applied more than once without a scene load between them, since a button elsewhere in the program calls SwitchLairTutorialPart with a section of its own. If the weapon flag is still set on such a repeat, slot 1 gains another 10 and its neighbours lose another 5. With enough repeats the widgets could probably cross other parts of the interface they were never meant to meet.

What I want is three states per slot, each a fixed distance from the layout: 10 in front when highlighted, 5 behind when disabled, and 0 when enabled without a message. I keep both numbers, because the first pass already uses them from a clean start and its result is the one worth repeating. On the same example the three passes then give 13, -2, -2, then -2, 13, -2, then -2, -2, 13.

There are two natural ways to get there. One is to record the original depth of every widget and assign absolute values. The other is to remember the shift currently applied to each slot and move the widgets only by the difference. I choose the second. It needs one integer per slot rather than one per widget, and it preserves differences between button, texture and label within a slot without extra bookkeeping.

Recording original depths also raises the question of when to read them. The public arrays can be assigned by code after the component exists, so an early read could find them missing. A read on first use avoids that, but it would make a plain enable touch buttons, textures and labels, which it does not do today. A setup lacking one of those entries would then fail on a call that currently succeeds. With a remembered shift of 0, a plain enable on an untouched slot computes no difference and returns before reaching any widget.

The remembered shifts have to belong to the instance and not be static. They describe the widgets this component holds, and a freshly loaded scene brings widgets back at their laid-out depth. A static array would carry the old shift over, and the first highlight might then do nothing at all. An instance array starts at zeros, which matches a fresh layout. The shift is stored only after all three widgets have moved, so it describes a completed move.

Once the depth rule lives in one method, the three branches for slots 0 to 2 differ only in their index and the flag they write. I fold them into a single branch. Within it the order stays as it is: depth first, then the collider, then the message, then on enable the label ID and SetNewText, and the flag last. Slot 0 still writes TutoEquipmentAugment, slot 1 TutoWeaponsAugment and slot 2 TutoItemsAugment. Message still goes to SetActive on both paths. Slot 3 keeps its own branch, since it takes no part in the depth rule.

SwitchLairTutorialPart spells out the same four calls in each step, and the highlighting passes repeat another pattern of four. I give each pattern a small private method, one enabling slots 0 to 3 and one highlighting a single slot while disabling the rest. Both loop upward from 0, so the calls happen in today's order with today's arguments. This belongs with the depth work because the plain enables now really do restore depth, and a step should say that in one place.

The visible difference for a caller is confined to depth. A plain enable after a highlight brings the widgets back down by 10, where today they stay raised, and after a disable it brings them back up by 5. Repeating a highlight or a disable moves nothing further. If other code adjusts these widgets' depth itself, moving by differences keeps that adjustment. I should still check whether anything outside compensates for the old drift by hand, since that would now overcorrect. The signature and the optional Message argument stay as they are.

Inside steps 3 and 4, the opening plain enables remain useful even though a highlight often follows at once. When no store flag selects a slot, they are what leaves every slot enabled at its laid-out depth. When a highlight does follow, a slot may move to shift 0 and then to 10 or -5 within the same call, which ends in the right place. The social branch enables all four again, and I keep that call so the branch states its own outcome.

A test should lay widgets out at differing depths within a slot and run the equipment, weapon and item passes on one instance, checking after each that one slot sits 10 above its layout and the other two 5 below. It should repeat one pass and find the depths unchanged, then apply a step with plain enables and find every original value restored. It should also pin the collider, message and flag for each slot, and confirm that a plain enable on a fresh instance works when the texture entries are absent.

@@ -61,6 +61,15 @@
 
 	public Collider[] TutoSocialColliders;
 
+	const int HighlightShift = 10;
+	const int DimShift = -5;
+
+	/// <summary>
+	/// Depth shift now applied to the widgets of slots 0 to 2, relative to their laid-out depth.
+	/// Per instance, because a reloaded scene brings its widgets back unshifted.
+	/// </summary>
+	int[] SlotDepthShift = new int[3];
+
 	/// <summary>
 	/// Static, so it survives scene reloads for the rest of the run; both branches in Start apply
 	/// the saved step the same way.
@@ -69,90 +78,34 @@
 	/// <summary>
 	/// Slot arrays are indexed in parallel: only slots 0 to 2 use buttons, textures and labels,
 	/// which need three entries, while colliders, messages, label setters and strings need four; a
-	/// missing entry throws IndexOutOfRangeException.
+	/// missing entry throws IndexOutOfRangeException. Slots 0 to 2 are drawn in front of their
+	/// laid-out depth when enabled with a message, behind it when disabled and at it otherwise.
 	/// </summary>
 	public void TutoAugment(int i, bool doit, bool Message = false)
 	{
-		if(i == 0)
+		if(i >= 0 && i <= 2)
 		{
 			if(doit)
 			{
-				if(Message)
-				{
-					// Depth changes are relative to the current value: a highlighted enable adds
-					// 10 and a disable subtracts 5, so a widget at depth 3 goes to 13 and then to
-					// 8.
-					TutorialButtons[0].depth += 10;
-					TutorialTexture[0].depth += 10;
-                    TutorialLabels[0].depth += 10;
-				}
-				TutoColliders[0].enabled = true;
-				TutoMessage[0].SetActive(Message);
-				TutoLabelMessage[0].LabelID = TutoLabelStr[0];
-                TutoLabelMessage[0].SetNewText(string.Empty);
-                TutoEquipmentAugment = true;
-			}
-			else
-			{
-				TutorialButtons[0].depth -= 5;
-				TutorialTexture[0].depth -= 5;
-				TutorialLabels[0].depth -= 5;
-				TutoColliders[0].enabled = false;
-				TutoMessage[0].SetActive(Message);
-				TutoEquipmentAugment = false;
-			}
-		}
-		else if(i == 1)
-		{
-			if(doit)
-			{
-				if(Message)
-				{
-					TutorialButtons[1].depth += 10;
-					TutorialTexture[1].depth += 10;
-					TutorialLabels[1].depth += 10;
-				}
-				TutoColliders[1].enabled = true;
-				TutoMessage[1].SetActive(Message);
-				TutoLabelMessage[1].LabelID = TutoLabelStr[1];
-				TutoLabelMessage[1].SetNewText(string.Empty);
-				TutoWeaponsAugment = true;
-			}
-			else
-			{
-				TutorialButtons[1].depth -= 5;
-				TutorialTexture[1].depth -= 5;
-				TutorialLabels[1].depth -= 5;
-				TutoColliders[1].enabled = false;
-				TutoMessage[1].SetActive(Message);
-				TutoWeaponsAugment = false;
-			}
-		}
-		else if(i == 2)
-		{
-			if(doit)
-			{
-				if(Message)
-				{
-					TutorialButtons[2].depth += 10;
-					TutorialTexture[2].depth += 10;
-					TutorialLabels[2].depth += 10;
-				}
-				TutoColliders[2].enabled = true;
-				TutoMessage[2].SetActive(Message);
-				TutoLabelMessage[2].LabelID = TutoLabelStr[2];
-				TutoLabelMessage[2].SetNewText(string.Empty);
-				TutoItemsAugment = true;
-			}
-			else
-			{
-				TutorialButtons[2].depth -= 5;
-				TutorialTexture[2].depth -= 5;
-				TutorialLabels[2].depth -= 5;
-				TutoColliders[2].enabled = false;
-				TutoMessage[2].SetActive(Message);
-				TutoItemsAugment = false;
-			}
+				SetSlotDepth(i, Message ? HighlightShift : 0);
+				TutoColliders[i].enabled = true;
+				TutoMessage[i].SetActive(Message);
+				TutoLabelMessage[i].LabelID = TutoLabelStr[i];
+				TutoLabelMessage[i].SetNewText(string.Empty);
+			}
+			else
+			{
+				SetSlotDepth(i, DimShift);
+				TutoColliders[i].enabled = false;
+				TutoMessage[i].SetActive(Message);
+			}
+
+			if(i == 0)
+				TutoEquipmentAugment = doit;
+			else if(i == 1)
+				TutoWeaponsAugment = doit;
+			else
+				TutoItemsAugment = doit;
 		}
 		else if(i == 3)
 		{
@@ -185,6 +138,39 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves a slot's widgets to the given shift from their laid-out depth. Only the difference to
+	/// the shift already applied is added, so repeated calls do not pile up.
+	/// </summary>
+	void SetSlotDepth(int slot, int shift)
+	{
+		int change = shift - SlotDepthShift[slot];
+		if(change == 0)
+			return;
+		TutorialButtons[slot].depth += change;
+		TutorialTexture[slot].depth += change;
+		TutorialLabels[slot].depth += change;
+		SlotDepthShift[slot] = shift;
+	}
+
+	/// <summary>
+	/// Enables slots 0 to 3 without messages, at their laid-out depth.
+	/// </summary>
+	void EnableAllSlots()
+	{
+		for(int i = 0; i < 4; i++)
+			TutoAugment(i, true);
+	}
+
+	/// <summary>
+	/// Enables one slot with its message and disables the others among slots 0 to 3.
+	/// </summary>
+	void HighlightSlot(int slot)
+	{
+		for(int i = 0; i < 4; i++)
+			TutoAugment(i, i == slot, i == slot);
 	}
 
 	// Use this for initialization
@@ -230,10 +216,7 @@
 		{
 		case -1:
 			GameSettingsManager.TutorialStoreActive = false;
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			LairCellOnTableObj.SetActive(true);
 			LairCellOnTableRingObj.SetActive(true);
 			LairCellphoneObj.SetActive(false);
@@ -247,10 +230,7 @@
 			break;
 		case 0:
 			GameSettingsManager.TutorialStoreActive = false;
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			LairCellphoneObj.SetActive(true);
 			LairCityviewButton.SetActive(false);
 			LairVigilanteButton.SetActive(false);
@@ -264,10 +244,7 @@
 			break;
 		case 1:
 			GameSettingsManager.TutorialStoreActive = false;
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			LairCityviewButton.SetActive(true);
 			LairVigilanteButton.SetActive(false);
 			LairMyGearButton.SetActive(false);
@@ -280,10 +257,7 @@
 			break;
 		case 2:
 			GameSettingsManager.TutorialStoreActive = false;
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			LairCityviewButton.SetActive(true);
 			LairMyGearButton.SetActive(false);
 			LairVigilanteButton.SetActive(false);
@@ -296,10 +270,7 @@
 			break;
 		case 3:
 		case 4:
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			LairCityviewButton.SetActive(true);
 			LairVigilanteButton.SetActive(true);
 			LairMyGearButton.SetActive(true);
@@ -316,32 +287,19 @@
 			if(!GameSettingsManager.TutorialStoreEquipment)
 			{
 				GameSettingsManager.TutorialStoreEquipment = true;
-				TutoAugment(0, true, true);
-				TutoAugment(1, false);
-				TutoAugment(2, false);
-				TutoAugment(3, false);
+				HighlightSlot(0);
 			}
 			else if(GameSettingsManager.TutorialStoreWeapon)
 			{
-				TutoAugment(0, false);
-				TutoAugment(1, true, true);
-				TutoAugment(2, false);
-				TutoAugment(3, false);
+				HighlightSlot(1);
 			}
 			else if(GameSettingsManager.TutorialStoreItem)
 			{
-				TutoAugment(0, false);
-				TutoAugment(1, false);
-				TutoAugment(2, true, true);
-				TutoAugment(3, false);
-
+				HighlightSlot(2);
 			}
 			else if(GameSettingsManager.TutorialStoreSocial)
 			{
-				TutoAugment(0, true);
-				TutoAugment(1, true);
-				TutoAugment(2, true);
-				TutoAugment(3, true);
+				EnableAllSlots();
 
 				LairTutorialInfoPanel .SetActive(false);
 				MyGearGroup.SetActive(false);
@@ -353,10 +311,7 @@
 			break;
 		default:
 			GameSettingsManager.TutorialStoreActive = false;
-			TutoAugment(0, true);
-			TutoAugment(1, true);
-			TutoAugment(2, true);
-			TutoAugment(3, true);
+			EnableAllSlots();
 			// Turning an active gear group off and on makes Unity run its OnDisable and OnEnable
 			// again; a hidden group stays hidden.
 			if(MyGearGroup.activeSelf)
